The asset keeps a list of scenaries, a list of localizations and one settings entry for each combination, but nothing checks that they agree. If they drift apart, a listed combination can have no entry, and an entry can outlive the names it belongs to with no way to clean it up. Adding a name back can also leave two entries for the same combination.

Please let maintainers see whether the asset has drifted, fill the gaps and clear the leftovers separately, from code and from the asset's inspector menu. Adding a name should reuse an entry that already exists.

The asset holds the same knowledge twice. The names live in `ScenariesList` and `LocalizationsList`, and `Data` is meant to hold one entry for each combination of the two. Only the add and remove methods keep these in step: `AddScene` walks the localizations and appends an entry for each, `AddLocalization` does the mirror image, and the two remove methods drop the entries that carry the removed name.

That works as long as every change goes through those four methods, and nothing enforces it. `Data` returns the underlying list itself, so any holder can add or take entries without touching the names. The lists are probably open to hand editing in the inspector as well, where renaming a line leaves the entries behind under the old name.

The consequences are awkward because the checks and the lookups read different things. `LocalizationContains` answers from the list of names alone. I know that `SceneryService` tests names with `ScenaryContains` and `LocalizationContains`, so a name can pass there although its entry is absent. The lookups use `Data.First`, as the one for the default pair shows, and `First` throws when nothing matches.

The drift cannot be mended with the present methods either. `RemoveScene` returns at once when the name is not listed, so it does not clear entries whose name has already gone from the list; `RemoveLocalization` has the same guard. `AddScene` has an early return too, probably for a name that is already listed, so calling it again would not fill a gap.

I see two opposite faults and I want to keep them apart. A missing pair is a listed combination without an entry, and filling it is harmless. An orphan pair is an entry whose scenary or localization is not listed, and deleting it throws away whatever settings were assigned there. One combined repair would destroy the settings of a scenary that someone has merely renamed by hand. So there are two operations, `AddMissingPairs` and `RemoveOrphanPairs`, and two read-only properties, `HasMissingPairs` and `HasOrphanPairs`, that report each state without changing anything.

Repairing silently when the asset loads is the obvious alternative, and I reject it. It would alter the asset without anybody asking and hide the fact that it had drifted. Making the lookup tolerate a missing entry is no better, since that changes what callers get and leaves the data wrong. An explicit action suits an authoring asset, and `ContextMenu` from `UnityEngine` puts both operations in the inspector menu without a custom editor.

Take a list of scenaries with DEFAULT and BEACH, localizations with only DEFAULT, and a single entry for DEFAULT and DEFAULT. Today the BEACH and DEFAULT combination simply has no entry and nothing says so. With the new members `HasMissingPairs` is true, `AddMissingPairs` appends exactly one entry for BEACH and DEFAULT, and the property then turns false. The entry that was there keeps its place and its contents, because new ones only go to the end.

The second example is the reverse. BEACH is absent from the scenaries, but an entry for BEACH and DEFAULT is still in `Data`. Calling `AddScene` with BEACH now appends a second entry for the same combination. A search with `First` finds the older one, so settings placed on the newer one would go unused. I therefore route both add loops through `AddPair`, which asks `PairContains` first. The result is one entry, the old one, with its settings intact. This is the one difference in the existing methods that a caller could notice, and it appears only when such a leftover exists; on a consistent asset every add still creates the same entries in the same order.

Clearing orphans needs the same kind of removal that `RemoveScene` and `RemoveLocalization` each spell out as a backwards loop. Rather than write a third copy, I give all three a small `RemovePairs` that takes a condition, uses the standard `RemoveAll` and marks the asset dirty. Both remove methods still take the name out of its list first, then drop every entry with that name, then mark the asset dirty, so their outcome is unchanged. `RemoveAll` also keeps the order of what survives.

There are some edge cases to settle. If either list of names is empty there is no combination to fill, so `HasMissingPairs` is false, while every remaining entry counts as an orphan. If a name appears twice in a list, `AddPair` still creates a single entry, because the second pass finds the first one. Two entries for a combination whose names are both listed are not orphans, and I leave them alone: choosing which one to keep is a judgement about settings that this class cannot make. Names are compared exactly, as `LocalizationContains` does through `Contains`, so a difference in case counts as a different name.

Both operations return early when there is nothing to do, so using the menu on a healthy asset does not mark it dirty and produces no needless save. The new properties only read the lists, and I add no serialized field, so existing assets load as they are. The scans are nested, which is acceptable for something run on request in the editor over what are probably short lists.

A test should build an asset, drop an entry from `Data`, and check that `HasMissingPairs` is true, that `AddMissingPairs` restores one entry, and that a second call leaves the count alone. Another should plant an entry with an unlisted name, check that `AddMissingPairs` does not touch it, and that `RemoveOrphanPairs` removes it and nothing else. A third should plant a leftover for BEACH and DEFAULT, call `AddScene` with BEACH, and expect the same entry object to be the only one for that combination. The ordinary add and remove paths deserve a check on counts and order too, since they now share the helpers.

@@ -29,6 +29,18 @@
 			Data.Add(new ScenesLocalizedData(_default, _default));
 		}
 
+		// True when a listed scenary and localization have no entry in Data.
+		public bool HasMissingPairs {
+			get {
+				return ScenariesList.Any(scene => LocalizationsList.Any(loc => PairContains(scene, loc) == false));
+			}
+		}
+
+		// True when Data holds an entry whose scenary or localization is not listed.
+		public bool HasOrphanPairs {
+			get { return Data.Any(i => IsOrphan(i)); }
+		}
+
 		public List<ScenesLocalizedData> Data {
 			get { return _data; }
 		}
@@ -41,13 +53,17 @@
 			return _localizationsList.Contains(localization);
 		}
 
+		public bool PairContains(string scenary, string localization) {
+			return Data.Any(i => i.scenary == scenary && i.localization == localization);
+		}
+
 		public void AddScene(string scene) {
 			if (ScenariesList.Contains(scene)) {
 				return;
 			}
 			ScenariesList.Add(scene);
 			foreach (string loc in LocalizationsList) {
-				Data.Add(new ScenesLocalizedData(scene, loc));
+				AddPair(scene, loc);
 			}
 			SetDirtyAsset();
 		}
@@ -58,7 +74,7 @@
 			}
 			LocalizationsList.Add(loc);
 			foreach (string scene in ScenariesList) {
-				Data.Add(new ScenesLocalizedData(scene, loc));
+				AddPair(scene, loc);
 			}
 			SetDirtyAsset();
 		}
@@ -68,12 +84,7 @@
 				return;
 			}
 			ScenariesList.Remove(scene);
-			for (int i = Data.Count - 1; i >= 0; i--) {
-				if (Data[i].scenary == scene) {
-					Data.Remove(Data[i]);
-				}
-			}
-			SetDirtyAsset();
+			RemovePairs(i => i.scenary == scene);
 		}
 
 		public void RemoveLocalization(string localization) {
@@ -81,18 +92,49 @@
 				return;
 			}
 			LocalizationsList.Remove(localization);
-			for (int i = Data.Count - 1; i >= 0; i--) {
-				if (Data[i].localization == localization) {
-					Data.Remove(Data[i]);
-				}
-			}
-			SetDirtyAsset();
+			RemovePairs(i => i.localization == localization);
 		}
 
 		private void SetDirtyAsset() {
 #if UNITY_EDITOR
 			UnityEditor.EditorUtility.SetDirty(this);
 #endif
+		}
+
+		[ContextMenu("Add Missing Pairs")]
+		public void AddMissingPairs() {
+			if (HasMissingPairs == false) {
+				return;
+			}
+			foreach (string scene in ScenariesList) {
+				foreach (string loc in LocalizationsList) {
+					AddPair(scene, loc);
+				}
+			}
+			SetDirtyAsset();
+		}
+
+		[ContextMenu("Remove Orphan Pairs")]
+		public void RemoveOrphanPairs() {
+			if (HasOrphanPairs == false) {
+				return;
+			}
+			RemovePairs(i => IsOrphan(i));
+		}
+
+		private bool IsOrphan(ScenesLocalizedData pair) {
+			return ScenaryContains(pair.scenary) == false || LocalizationContains(pair.localization) == false;
+		}
+
+		private void AddPair(string scenary, string localization) {
+			if (PairContains(scenary, localization) == false) {
+				Data.Add(new ScenesLocalizedData(scenary, localization));
+			}
+		}
+
+		private void RemovePairs(Predicate<ScenesLocalizedData> match) {
+			Data.RemoveAll(match);
+			SetDirtyAsset();
 		}
 
 		public T GetSetting<T>() where T : ScriptableObject {
